UnsafeQueue<T>.ParallelWriter cannot write. The type looks up the native handles for two Enqueue overloads, one taking a value and one taking a value and an int, but offers no way to call either, so code holding a writer from AsParallelWriter cannot add an element through it. Make both overloads callable as Enqueue on the writer, for every kind of T the wrapper accepts, with native exceptions reaching the caller as managed ones. A writer created without queue storage should fail with a clear managed exception, not reach native code. Existing members must keep working as they do.

The type is called a parallel writer, and the one thing a writer is for is missing from it. The static state has NativeMethodInfoPtr_Enqueue_Public_Void_T_0 and NativeMethodInfoPtr_Enqueue_Public_Void_T_Int32_0, and the header comment says the static constructor caches the handles of two Enqueue overloads. Both handles are private and the class is sealed, so a handle that nothing in the class invokes is of no use to anyone outside it.

The queue side already hands writers out: UnsafeQueue ends a method with return new ParallelWriter(ptr), and the header comment names AsParallelWriter as the producer. Take a writer over an UnsafeQueue<int>. Today writer.Enqueue(42) does not compile, because there is no such member. The only way around that is to work on the storage behind m_Buffer by hand, which means repeating the queue's block handling in managed code. I do not want callers doing that when the native method is already resolved.

So I add two public methods, Enqueue(T value) and Enqueue(T value, int threadIndex), each a thin call into its own cached handle. I considered exposing only the first and letting callers set m_ThreadIndex for the other case, but the native type has a separate overload with an int, and writing to a field before each call changes the writer's state as a side effect. I name the int threadIndex because that is probably its meaning, given the writer's own m_ThreadIndex. The wrapper passes it on unchanged and sets no range of its own.

The receiver needs care. The writer is a native value type held in a boxed object, and an instance method on a value type expects the address of the data, not of the object header. I therefore pass the result of il2cpp_object_unbox on the pointer of this. That address lies inside the same boxed object, so anything the native method stores in the writer stays visible through the wrapper. Copying the struct out first would lose such writes.

The argument needs more care, because T can take three forms here. If T is a managed value type such as int, the native side wants the address of the value. If T is a wrapper class around a native value type, the value sits in a box and the native side wants the address of the unboxed data. If T is a wrapper around a native reference type, the object pointer itself is the argument. Treating every wrapper alike would hand an object header to a method that expects raw struct bytes, and the queue would quietly store garbage.

Two questions separate the three forms. typeof(T).IsValueType answers the first. The second is about the native class, so I ask il2cpp_class_is_valuetype on Il2CppClassPointerStore<T>.NativeClassPtr. The static constructor already uses that pointer to close the nested class over T, so it has to be valid by then, and the answer is fixed for each T. I store it in IsNativeValueType beside the handles. Inspecting the class of the actual value instead would fail for a null, where there is no object to inspect.

Null then splits sensibly. For a native reference type, a null value becomes a zero pointer, which is a legitimate null argument. For a native value type there is no data to point at, so the conversion goes through Il2CppObjectBaseToPtrNotNull and the call stops in managed code. Strings need no branch of their own, because the new() constraint on T rules them out.

The address taken for a managed value type must outlive the conversion. If the helper received the value by copy, it would return a pointer into its own finished frame. GetArgumentPointer therefore takes the value by ref, and the address belongs to the parameter of the public Enqueue, which stays on the stack until the native call returns. Unsafe.AsPointer is the right tool because T has no unmanaged constraint, and adding one would break the outer class's contract.

The parameterless constructor creates a second hazard. Its comment says the fields start at their default values because no native constructor runs, so m_Buffer is null on such a writer. Until now that was harmless, since nothing used the pointer. With Enqueue in place, the native code would probably dereference it and could take the process down. InvokeEnqueue checks m_Buffer first and throws InvalidOperationException with a message that points to AsParallelWriter. I extend the constructor's comment to say this, as it is where someone would look.

Two inputs show the result. For an int writer with storage, Enqueue(42, 3) builds two argument slots, the first holding the address of 42 and the second the address of 3, and invokes the Int32 handle. Enqueue(42) builds one slot and uses the other handle. For new UnsafeQueue<int>.ParallelWriter(), Enqueue(5) throws InvalidOperationException and no native call is made. Today neither expression can be written at all.

Errors raised on the native side come back through the last argument of il2cpp_runtime_invoke. Ignoring it would make a failed enqueue look successful, so I pass it to Il2CppException.RaiseExceptionIfNecessary after each call. Both overloads share InvokeEnqueue, so neither can miss the storage check or the exception check. The additions are otherwise separate from what is there: the constructors keep their signatures, and the static constructor gains one query on a class pointer it already relies on.

A test should pin the managed behaviour first: a default-constructed writer throws InvalidOperationException from both overloads, and assigning m_Buffer is what lifts that. Against a real runtime, the useful check is to enqueue several ints through a writer from AsParallelWriter and read them back from the queue, once per overload. A struct that is wrapped as a class deserves the same round trip, because it is the form most easily marshalled wrongly. It still has to be checked that the native image contains Enqueue for each T used, since the wrapper cannot create that code.

@@ -2,12 +2,16 @@
  * Wraps the native parallel writer struct nested in the queue, exposing its buffer pointer,
  * allocator handle and thread index as fields read and written in place in the boxed object. The
  * static constructor resolves the nested class from the outer queue's class pointer, closes it
- * over T, initialises it, and caches three field handles and the handles of two Enqueue overloads.
+ * over T, initialises it, and caches three field handles, the handles of two Enqueue overloads and
+ * whether T is a value type natively. The Enqueue methods marshal their arguments and run those
+ * native overloads on the boxed object in place.
  * AsParallelWriter on the queue produces instances by wrapping the native result with the pointer
  * constructor.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Unity.Collections;
@@ -25,6 +29,11 @@
 		private static readonly nint NativeMethodInfoPtr_Enqueue_Public_Void_T_0;
 
 		private static readonly nint NativeMethodInfoPtr_Enqueue_Public_Void_T_Int32_0;
+
+		/// <summary>
+		/// True when T is a value type natively, even if its managed wrapper is a class.
+		/// </summary>
+		private static readonly bool IsNativeValueType;
 
 		/// <summary>
 		/// The writer's own copy of the queue storage pointer, held in its own boxed object, so
@@ -76,6 +85,65 @@
 		}
 
 		/// <summary>
+		/// Appends a value to the queue storage behind m_Buffer through the native overload that
+		/// takes only the value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">m_Buffer is null.</exception>
+		public unsafe void Enqueue(T value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = GetArgumentPointer(ref value);
+			InvokeEnqueue(NativeMethodInfoPtr_Enqueue_Public_Void_T_0, args);
+		}
+
+		/// <summary>
+		/// Appends a value to the queue storage behind m_Buffer, passing the given thread index to
+		/// the native overload unchanged.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">m_Buffer is null.</exception>
+		public unsafe void Enqueue(T value, int threadIndex)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = GetArgumentPointer(ref value);
+			args[1] = (IntPtr)(&threadIndex);
+			InvokeEnqueue(NativeMethodInfoPtr_Enqueue_Public_Void_T_Int32_0, args);
+		}
+
+		/// <summary>
+		/// Runs a native Enqueue overload on the unboxed data of this writer, so that writes to its
+		/// fields stay visible here, and rethrows any native exception.
+		/// </summary>
+		private unsafe void InvokeEnqueue(IntPtr method, IntPtr* args)
+		{
+			if (m_Buffer == null)
+			{
+				throw new InvalidOperationException("The writer has no queue storage. Obtain it from AsParallelWriter or assign m_Buffer first.");
+			}
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Converts a value to the form a native call expects: the address of the data for value
+		/// types, the object pointer for reference types. The value is taken by reference because
+		/// the returned address may point at the caller's own variable.
+		/// </summary>
+		private static unsafe IntPtr GetArgumentPointer(ref T value)
+		{
+			if (typeof(T).IsValueType)
+			{
+				return (IntPtr)Unsafe.AsPointer(ref value);
+			}
+			Il2CppObjectBase wrapper = value as Il2CppObjectBase;
+			if (IsNativeValueType)
+			{
+				return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+			}
+			return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+		}
+
+		/// <summary>
 		/// Wraps an existing native writer object without allocating.
 		/// </summary>
 		public ParallelWriter(IntPtr pointer)
@@ -85,7 +153,7 @@
 
 		/// <summary>
 		/// Allocates a new boxed writer whose fields start at their default values, since no native
-		/// constructor runs.
+		/// constructor runs. m_Buffer is therefore null, and Enqueue throws until it is assigned.
 		/// </summary>
 		public ParallelWriter()
 			: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr))
@@ -100,6 +168,7 @@
 		{
 			Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<UnsafeQueue<T>>.NativeClassPtr, "ParallelWriter"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[1] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr);
+			IsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
 			NativeFieldInfoPtr_m_Buffer = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr, "m_Buffer");
 			NativeFieldInfoPtr_m_AllocatorLabel = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr, "m_AllocatorLabel");
 			NativeFieldInfoPtr_m_ThreadIndex = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ParallelWriter>.NativeClassPtr, "m_ThreadIndex");
